The e-form and report tests trust the page's answer more than they should. When a post that ought to redirect does not, the test dies on a null reference that says nothing about the reply. The tests also rarely check what an event leaves in the table: not the owner or description of a new form, nor whether a refused name or a save in the designer touches anything else. The owner and editor rules are only tried with a single editor, and never for a user's own form. Failures should explain themselves, and these outcomes and rights should be pinned down.

Three of the tests that make a form or a report lean on the redirect that follows a successful post. Each reads `made.Headers.Location.OriginalString` directly, and the delete in the owner and editor test does the same on the result of `Send`. `Location` is null whenever the reply is not a redirect, and a refused event is answered with the page itself, as the taken-name test shows by finding its message in the page text. So the one failure these tests are most likely to meet shows up as a NullReferenceException, with no hint of which page was expected or which status came back.

The form-making test has a quieter weakness. It takes the encrypted id with `Regex.Match`, and a match that fails yields an empty string. If the post redirected to `/eForms/eFormHome.aspx` instead of the designer, `eid` would be "", and `Assert.DoesNotContain(id, eid)` would then pass, because an empty string contains no id. The test would only fail later, on the layout text, far from the cause.

I want one place that turns a reply into an address, so I add `RedirectTo`, which takes the reply and the page expected. It asserts that there is a `Location`, putting the page and the numeric status in the failure message, asserts that the address contains the page, and returns the address from that page on. For a reply with status 200 and no `Location`, where `WebForm2.aspx` is expected, the present lines throw a null reference; the new ones fail with "Expected a redirect to WebForm2.aspx, the reply was 200".

With a good reply the result stays as it is. Given `/eForms/WebForm2.aspx?eid=ab12`, the present regex yields `ab12`. `RedirectTo` with `/eForms/WebForm2.aspx?eid=` returns the same address, and the shorter regex again yields `ab12`. I keep the folder and the `eid=` in the expected text so that the check is no looser than before, and I assert that the id is not empty, since a bare `eid=` would otherwise slip through to the next assertion.

Returning the address from the page on, and not the whole of it, suits the other two tests. The designer test and the report test each cut the string with `Substring` and `IndexOf` and put `eForms/` in front. The cut is now done once and they only add the folder. I considered asserting the status code in each test instead, but that would repeat a line at every redirect and still leave the long substring expressions in place. I compare ordinally in the helper, because an address is not text in any language.

The second gap is the row behind the page. After making a form, the present test checks the id, the layout and the category, but never the description it posted or who became the owner. Ownership is what the later rules rest on, so a form filed under the wrong user ought to fail here. I check that `DESCRIPTION` is `Days off` and that the row has `UR0001` as `OWNER`. That this is ADMIN's user id is an inference from the seeds, which describe a form owned by `UR0001` as one DESIGNER does not own.

For questions of the form "is there such a row", I add `CountForms`, which takes a condition and counts in `WEBEFORM_MASTER`. The existing counts written out in full can stay as they are; rewriting them would only add noise. The condition is concatenated into the statement, in the same way as the other statements in these tests, and it only ever carries literals and ids that the tests read back themselves.

Deleting a category is checked today by the category leaving the page and by `CATEGORYID` becoming NULL. A form without a category could still vanish from the home page, and then nobody could reach it, although its row is intact. So I fetch the home page again and look for the form's key. Forms seeded without any category are listed in the owner and editor test, so this should hold already.

The report test says that the designer reads an encrypted id back, yet it never checks that the address hides the plain one. The form test does make that check. I bring the two into line by asserting that the `RP` id does not occur in the address. This has to come after the id is read from the table, so it sits beside the check that the designer page shows the report's name.

The designer test saves a field and looks for `Destination` in the form's own `FORMDATA`. A save that wrote to every row, or to the form made last, could go unnoticed. I therefore make a second form, `Return form`, after the first one and before opening the first one's designer. After the save I want it to exist and not to contain `Destination`. Asserting both matters, because a count of zero for the layout alone would also be true if the second form had never been made. I also check that the description posted with the save, `Trips`, is what the saved row holds.

In the taken-name test the first post is sent and its answer thrown away. If that post failed, the second one would succeed, and the test would complain about a missing script instead of the real cause. The first post now has to redirect to the designer. After the refusal I check that there is one `Travel claim` and that its description is still `Trips` and not `again`, because a refusal that overwrites the first row would show exactly the same script.

The editor rule is tried at present with an empty list and with `UR0024,`. That leaves out a list that names somebody else, so a rule that only asked whether any editor is set would pass. I give the form the list `UR0001,` first and expect DESIGNER still not to see it and still to be refused the delete. Then a theory puts him first and last among two editors. The two lists, `UR0024,UR0001,` and `UR0001,UR0024,`, follow the trailing comma of the single entry; that several editors are stored in just this shape is probable, but it should be checked against the Security tab.

Both theory cases use the id `WE00000243`. That works because each case ends by deleting the form through the page and confirming that the row is gone. The price is that a failure in the first case leaves the row behind, so the second insert may fail too. I accept that, because the first failure still names the cause. Whether new ids could ever run into seeded ones is a question the existing seeds raise already, and I follow their numbering.

Last comes the side that is missing altogether: a user who is not ADMIN working with his own form. DESIGNER makes `Depot check`, has to be its owner as `UR0024`, sees it without being named an editor, and deletes it. Then he makes a form of the same name again, which has to lead to the designer and leave one row, so that a deleted form does not hold on to its name. The opening comment speaks of the last test as the one that switches users; with two more tests after it that would be wrong, so it has to say that the last three cover these rules and that the first of them switches users.

@@ -3,8 +3,9 @@
  * post-back events, whose arguments are fields joined by ♠, or by ♦ for themes. Send returns the
  * raw response so a test can read the redirect's Location and follow it to the designer with the
  * encrypted id; Post and Get return page text. Each test logs in as ADMIN or DESIGNER, and Sql
- * seeds forms and checks the WEBEFORM_* tables afterwards. The last test switches users within one
- * test to check the owner and editor rules.
+ * seeds forms and checks the WEBEFORM_* tables afterwards. RedirectTo takes the address out of a
+ * redirect and fails with the reply's status when there is none. The last three tests check the
+ * owner and editor rules; the first of them switches users within one test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,26 @@
         /// page or -1.
         /// </summary>
         const string Cat = "ctl00$ContentPlaceHolder1$idCat_DropDown";
+
+        /// <summary>
+        /// The address a reply redirects to, from the given page on. A refused event is answered with
+        /// the page itself, so a reply without a Location fails here and tells its status.
+        /// </summary>
+        static string RedirectTo(HttpResponseMessage reply, string page)
+        {
+            Assert.True(reply.Headers.Location != null, "Expected a redirect to " + page + ", the reply was " + (int)reply.StatusCode);
+            string address = reply.Headers.Location.OriginalString;
+            Assert.Contains(page, address);
+            return address.Substring(address.IndexOf(page, System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// How many rows of WEBEFORM_MASTER meet a condition.
+        /// </summary>
+        int CountForms(string condition)
+        {
+            return (int)Sql("SELECT COUNT(*) FROM WEBEFORM_MASTER WHERE " + condition);
+        }
 
         [Fact]
         public void AFormIsMadeInItsCategoryAndListed()
@@ -52,7 +73,8 @@
             // new category.
             HttpResponseMessage made = Send("eForms/eFormHome.aspx", home, "__EVENTARGUMENT", "NAMEDESC\u2660Leave request\u2660Days off", Cat, category);
             // on to the designer with the form's id encrypted; the designer's page (WebForm2) reads it back
-            string eid = Regex.Match(made.Headers.Location.OriginalString, "/eForms/WebForm2.aspx\\?eid=(.+)$").Groups[1].Value;
+            string eid = Regex.Match(RedirectTo(made, "/eForms/WebForm2.aspx?eid="), "eid=(.+)$").Groups[1].Value;
+            Assert.NotEqual("", eid);
             string id = (string)Sql("SELECT EFORMID FROM WEBEFORM_MASTER WHERE NAME = 'Leave request'");
             // New form ids are WE followed by eight digits.
             Assert.Matches("^WE\\d{8}$", id);
@@ -63,6 +85,9 @@
             Sql("UPDATE WEBEFORM_MASTER SET FORMDATA = 'leave-request-layout' WHERE EFORMID = '" + id + "'");
             Assert.Contains("leave-request-layout", Get("eForms/WebForm2.aspx?eid=" + eid));
             Assert.Equal(category, Sql("SELECT CATEGORYID FROM WEBEFORM_MASTER WHERE EFORMID = '" + id + "'").ToString());
+            // The row carries the description as posted, and the user logged in as its owner.
+            Assert.Equal("Days off", (string)Sql("SELECT DESCRIPTION FROM WEBEFORM_MASTER WHERE EFORMID = '" + id + "'"));
+            Assert.Equal(1, CountForms("EFORMID = '" + id + "' AND OWNER = 'UR0001'"));
             string list = WebUtility.HtmlDecode(Get("eForms/eFormHome.aspx"));
             Assert.Contains("data-key=\"" + id + "\"", list);
             Assert.Contains("Leave request", list);
@@ -71,6 +96,8 @@
             // Deleting the category leaves the form's CATEGORYID as NULL rather than deleting the
             // form.
             Assert.Equal(System.DBNull.Value, Sql("SELECT CATEGORYID FROM WEBEFORM_MASTER WHERE EFORMID = '" + id + "'"));
+            // Without a category the form can still be reached from the home page.
+            Assert.Contains("data-key=\"" + id + "\"", WebUtility.HtmlDecode(Get("eForms/eFormHome.aspx")));
         }
 
         [Fact]
@@ -87,12 +114,13 @@
             // idFormName.
             HttpResponseMessage made = Send("eForms/Reports.aspx", reports, "__EVENTARGUMENT", "NEWREPORT\u2660\u2660Claims by month\u2660All claims",
                 "ctl00$ContentPlaceHolder1$idFormName", "WE00000241");
-            Assert.Contains("ReportDesigner.aspx?id=", made.Headers.Location.OriginalString);
+            string designer = RedirectTo(made, "ReportDesigner.aspx?id=");
             // Report ids are RP followed by eight digits.
             string rid = (string)Sql("SELECT REPORTID FROM WEBEFORM_REPORTS WHERE EFORMID = 'WE00000241'");
             Assert.Matches("^RP\\d{8}$", rid);
-            // the designer reads the report's encrypted id back
-            Assert.Contains("value=\"Claims by month\"", Get("eForms/" + made.Headers.Location.OriginalString.Substring(made.Headers.Location.OriginalString.IndexOf("ReportDesigner.aspx"))));
+            // the designer reads the report's encrypted id back; the address must not carry the plain one
+            Assert.DoesNotContain(rid, designer);
+            Assert.Contains("value=\"Claims by month\"", Get("eForms/" + designer));
             string list = WebUtility.HtmlDecode(Get("eForms/Reports.aspx"));
             Assert.Contains("data-key=\"" + rid + "\"", list);
             Assert.Contains("Claims by month", list);
@@ -108,7 +136,9 @@
             Login("ADMIN");
             // A form with no category picked; the redirect leads to its designer.
             HttpResponseMessage made = Send("eForms/eFormHome.aspx", Get("eForms/eFormHome.aspx"), "__EVENTARGUMENT", "NAMEDESC\u2660Trip form\u2660Trips", Cat, "-1");
-            string designer = "eForms/" + made.Headers.Location.OriginalString.Substring(made.Headers.Location.OriginalString.IndexOf("WebForm2.aspx"));
+            string designer = "eForms/" + RedirectTo(made, "WebForm2.aspx");
+            // A second form, made after it: the save below must leave this one's layout alone.
+            RedirectTo(Send("eForms/eFormHome.aspx", Get("eForms/eFormHome.aspx"), "__EVENTARGUMENT", "NAMEDESC\u2660Return form\u2660Trips back", Cat, "-1"), "WebForm2.aspx");
             string page = Get(designer);
             // the designer's Save as its script posts it: types, captions, ids, values, names, texts, the form's markup, name, description
             string field = "<p><label>Destination</label> <input type=\"text\" data-control=\"Textbox\" id=\"idFormField_1\" name=\"idFormField_1\" data-header=\"Destination\"></p>";
@@ -119,6 +149,10 @@
             // FORMDATA is checked.
             Assert.Contains("DisplaySuccessMessage('true')", saved);
             Assert.Contains("Destination", (string)Sql("SELECT FORMDATA FROM WEBEFORM_MASTER WHERE NAME = 'Trip form'"));
+            Assert.Equal("Trips", (string)Sql("SELECT DESCRIPTION FROM WEBEFORM_MASTER WHERE NAME = 'Trip form'"));
+            // The other form is there, and without the field.
+            Assert.Equal(1, CountForms("NAME = 'Return form'"));
+            Assert.Equal(0, CountForms("NAME = 'Return form' AND FORMDATA LIKE '%Destination%'"));
             Assert.Contains("data-header=\"Destination\"", WebUtility.HtmlDecode(Get(designer)));
         }
 
@@ -127,12 +161,15 @@
         {
             Login("ADMIN");
             string home = Get("eForms/eFormHome.aspx");
-            // The first form of this name is made; its redirect is not needed here.
-            Send("eForms/eFormHome.aspx", home, "__EVENTARGUMENT", "NAMEDESC\u2660Travel claim\u2660Trips");
+            // The first form of this name must really be made, else the second post is refused nothing.
+            RedirectTo(Send("eForms/eFormHome.aspx", home, "__EVENTARGUMENT", "NAMEDESC\u2660Travel claim\u2660Trips"), "WebForm2.aspx");
             // The same name again, posted from a fresh home page, triggers the refusal script.
             string refused = Post("eForms/eFormHome.aspx", Get("eForms/eFormHome.aspx"), "__EVENTARGUMENT", "NAMEDESC\u2660Travel claim\u2660again");
             // the code's script has no closing ";": it must end its line before the framework's start, else the block fails
             Assert.Matches("showValidationMessage\\('An e-form with this name already exists.'\\)\\s*\\n\\s*Sys\\.Application\\.initialize\\(\\);", refused);
+            // The refusal neither adds a row nor writes over the first one.
+            Assert.Equal(1, CountForms("NAME = 'Travel claim'"));
+            Assert.Equal("Trips", (string)Sql("SELECT DESCRIPTION FROM WEBEFORM_MASTER WHERE NAME = 'Travel claim'"));
         }
 
         [Fact]
@@ -173,14 +210,58 @@
             Assert.Contains("You do not have the rights to change this e-form.", Post("eForms/eFormHome.aspx", home, "__EVENTARGUMENT", "Delete##WE00000242"));
             Assert.Equal(1, (int)Sql("SELECT COUNT(*) FROM WEBEFORM_MASTER WHERE EFORMID = 'WE00000242'"));
 
+            // an editor list that names only another user gives him nothing
+            Sql("UPDATE WEBEFORM_MASTER SET EDITORLIST = 'UR0001,' WHERE EFORMID = 'WE00000242'");
+            home = Get("eForms/eFormHome.aspx");
+            Assert.DoesNotContain("WE00000242", home);
+            Assert.Contains("You do not have the rights to change this e-form.", Post("eForms/eFormHome.aspx", home, "__EVENTARGUMENT", "Delete##WE00000242"));
+            Assert.Equal(1, CountForms("EFORMID = 'WE00000242'"));
+
             // named an editor (as Options' Security tab stores it), he sees the form and may delete it
             Sql("UPDATE WEBEFORM_MASTER SET EDITORLIST = 'UR0024,' WHERE EFORMID = 'WE00000242'");
             home = Get("eForms/eFormHome.aspx");
             Assert.Contains("data-key=\"WE00000242\"", home);
             // As an editor his delete succeeds: the reply redirects back to eFormHome and the row
             // is gone.
-            Assert.Contains("eFormHome.aspx", Send("eForms/eFormHome.aspx", home, "__EVENTARGUMENT", "Delete##WE00000242").Headers.Location.OriginalString);
+            RedirectTo(Send("eForms/eFormHome.aspx", home, "__EVENTARGUMENT", "Delete##WE00000242"), "eFormHome.aspx");
             Assert.Equal(0, (int)Sql("SELECT COUNT(*) FROM WEBEFORM_MASTER WHERE EFORMID = 'WE00000242'"));
+        }
+
+        /// <summary>
+        /// DESIGNER's place among several editors does not matter. Each case ends by deleting the
+        /// form, which frees its id and name for the next.
+        /// </summary>
+        [Theory]
+        [InlineData("UR0024,UR0001,")]
+        [InlineData("UR0001,UR0024,")]
+        public void AnEditorIsFoundAnywhereInTheList(string editors)
+        {
+            Sql("INSERT INTO WEBEFORM_MASTER (EFORMID, NAME, DESCRIPTION, OWNER, FORMDATA, EDITORLIST) VALUES ('WE00000243', 'Shift plan', '', 'UR0001', '', '" + editors + "')");
+            Login("DESIGNER");
+            string home = Get("eForms/eFormHome.aspx");
+            Assert.Contains("data-key=\"WE00000243\"", home);
+            RedirectTo(Send("eForms/eFormHome.aspx", home, "__EVENTARGUMENT", "Delete##WE00000243"), "eFormHome.aspx");
+            Assert.Equal(0, CountForms("EFORMID = 'WE00000243'"));
+        }
+
+        [Fact]
+        public void AUserOwnsTheFormHeMakesAndMayDeleteIt()
+        {
+            Login("DESIGNER");
+            RedirectTo(Send("eForms/eFormHome.aspx", Get("eForms/eFormHome.aspx"), "__EVENTARGUMENT", "NAMEDESC\u2660Depot check\u2660Weekly", Cat, "-1"), "WebForm2.aspx");
+            string id = (string)Sql("SELECT EFORMID FROM WEBEFORM_MASTER WHERE NAME = 'Depot check'");
+            // The maker is the owner, here a user other than ADMIN.
+            Assert.Equal(1, CountForms("EFORMID = '" + id + "' AND OWNER = 'UR0024'"));
+
+            // As owner he sees the form and may delete it without being named an editor.
+            string home = Get("eForms/eFormHome.aspx");
+            Assert.Contains("data-key=\"" + id + "\"", home);
+            RedirectTo(Send("eForms/eFormHome.aspx", home, "__EVENTARGUMENT", "Delete##" + id), "eFormHome.aspx");
+            Assert.Equal(0, CountForms("EFORMID = '" + id + "'"));
+
+            // The deleted form's name is free again.
+            RedirectTo(Send("eForms/eFormHome.aspx", Get("eForms/eFormHome.aspx"), "__EVENTARGUMENT", "NAMEDESC\u2660Depot check\u2660Monthly", Cat, "-1"), "WebForm2.aspx");
+            Assert.Equal(1, CountForms("NAME = 'Depot check'"));
         }
     }
 }
